The methods that write PostgreSQL ALTER TABLE clauses and column definitions are harder to read than the SQL they produce. Short, fixed clauses are put together a fragment at a time in a mutable text builder, with separating spaces in separate calls, and the same nested quoting call is spelled out for every name. A reader has to run the code mentally to see the resulting clause. Each clause should be readable at a glance in the source, with name quoting expressed once. The generated SQL, the exceptions and their messages must stay exactly as they are.

The branches of BuildAlterAction each produce one short clause, and each does it the same way: create a SqlTextBuilder, append a keyword, append a space, append a quoted name, then call ToString. For ADD COLUMN that is a builder, two append statements and a return to express a keyword followed by a column definition. Nothing in those branches needs a mutable buffer, because the number of pieces is known when the code is written. The builder is ceremony that hides the shape of the SQL.

The second source of noise is quoting. Every name goes through options.QuoteIdentifierWithDot(BracketQuoter.Quote(name, options)), and that nested call is written out seven times across the places I am touching. It names options twice, and the interesting part, which name is being quoted, sits in the innermost argument. In the column rename it occurs twice in close succession, once for the source column and once for the target, and the two long lines differ only in the middle.

I want each fixed clause to be a single returned expression that reads in the order of the SQL, and I want one small private method, QuoteName, to hold the quoting pair. These belong together: plain concatenation with the nested quoting calls left in would give lines too long to scan, and the quoting method alone would still leave the fragments scattered over several statements.

The obvious alternative is to keep SqlTextBuilder and chain everything into one fluent call. That removes some statements but keeps the leading " " appends and the trailing ToString, so the reader still has to subtract the plumbing. String interpolation would read well too, but nothing in these lines uses it, and the clauses contain enough calls that the holes would be long. The + operator already appears in the auto-increment error message, so it fits what is here.

I also consider folding the single-column check into a shared method, since add, alter and drop all reject a collection whose size is not one. I leave that alone. The three messages differ in wording, the checks are already clear, and this work is about how clause text is assembled, not about validation. The checks still run before any text is produced.

Take a drop of column id with HasIfExistsForColumn true. Today the builder receives " DROP COLUMN", then " IF EXISTS", then " ", then the quoted name, giving DROP COLUMN IF EXISTS "id" with one leading space. In the new form ifExists is " IF EXISTS" and the returned expression is " DROP COLUMN" plus that plus " " plus the quoted name, which is the same text. With the flag false, ifExists is the empty string and the result is DROP COLUMN "id", again with one leading space and no doubled space in the middle.

The spacing is where a rewrite like this could go wrong, so I treat it carefully. For add, alter and both renames the separating space always follows the keyword, so it can move into the literal, as in " RENAME TO ". For drop it cannot, because the optional words come between the keyword and the name; there the literal stays " DROP COLUMN" and the space is a separate piece after ifExists. The leading space of each clause stays, since whatever joins it to the table name probably depends on it.

The alter branch has two variable parts, the name and the type. For a column price with type numeric, size 10 and scale 2, the present lines append " ALTER COLUMN", a space, the quoted name, " SET DATA TYPE " and then the text from AppendDataType. The new expression joins the same pieces in the same order, so the clause is ALTER COLUMN "price" SET DATA TYPE numeric(10,2), going by the comment about size and scale that stays beside it. The arguments to AppendDataType are unchanged.

BuildColumnDefinition is slightly different because it makes a choice: an ordinary type, serial, bigserial, or an exception. At present each branch appends to the builder, so the space before the type is repeated in every branch. I prefer to have the branches pick only a dataType string, and then join name, space and type once below. The compiler's definite assignment check then helps: a future branch that forgets to choose a type does not compile, whereas today it would silently leave the type out.

For an auto-increment column id of type INTEGER with no default, the present lines append the quoted name and then " serial". In the new lines dataType becomes serial and the definition is the quoted name, a space and serial, so both give "id" serial. If the column also has a DefaultValue of 0, both add " DEFAULT 0". For a type such as text with AutoIncrement set, both still throw the same LogException with the same message. I quote the name before the type is chosen, so if quoting itself fails it still fails first.

The primary key list is the one place where a builder earns its keep, because the number of key columns is only known after the loop. I keep it there, along with the length test that decides on the separator and on the fallback to the base constraint. What I drop is the Insert at position zero followed by an append of the closing bracket. Wrapping the finished list as "PRIMARY KEY(" plus list plus ")" says the same thing without shifting text inside the buffer.

With key columns a and b the present code builds the two quoted names separated by a comma and a space, inserts the prefix and appends the bracket, giving PRIMARY KEY("a", "b"). The new return gives the same string. With no key columns the builder is empty in both cases, so the condition is false and control goes on to the base call exactly as before.

One assumption deserves a check. I take SqlTextBuilder to be a plain accumulator whose ToString returns precisely what was appended, and AppendDataType and QuoteIdentifierWithDot to return strings; the way they are used here makes that very likely. If the builder normalised its text in some way, concatenation would differ, so that is worth confirming when building. QuoteName is private and static, since it needs only the static options, and no public signature changes, so callers have nothing to adapt.

Tests should pin the exact strings, leading space included, because that is the contract at stake. I would cover an add, an alter with size and scale, a drop with and without IF EXISTS, a table rename and a column rename. For definitions I would cover integer and bigint auto-increment, a plain type, a default value, and the refusal of an unsupported auto-increment type. A two-key constraint and one with no keys complete the set. All of them should pass equally against the present code, which is the point of the exercise.

@@ -63,12 +63,7 @@
           throw new LogException("PostgreSqlDialect", "Add column action must have one column definition.");
         }
 
-        SqlTextBuilder builder = new SqlTextBuilder();
-
-        builder.Append(" ADD COLUMN");
-
-        builder.Append(" ").Append(BuildColumnDefinition(columns.Get(0)));
-        return builder.ToString();
+        return " ADD COLUMN " + BuildColumnDefinition(columns.Get(0));
       }
 
       if (alterOption == EvdeFen.Sql.SqlAlterOptions.ALTER_COLUMN) {
@@ -77,16 +72,11 @@
           throw new LogException("PostgreSqlDialect", "Alter column action must have one column definition.");
         }
 
-        SqlTextBuilder builder = new SqlTextBuilder();
-
-        builder.Append(" ALTER COLUMN");
-
         EvdeFen.Sql.SqlColumnDefinition column = columns.Get(0);
-        builder.Append(" ").Append(options.QuoteIdentifierWithDot(BracketQuoter.Quote(column.ColumnName, options)));
 
         // The size and scale factors are written with the type, e.g. numeric(10,2).
-        builder.Append(" SET DATA TYPE ").Append(EvdeFen.Sql.DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
-        return builder.ToString();
+        return " ALTER COLUMN " + QuoteName(column.ColumnName)
+            + " SET DATA TYPE " + EvdeFen.Sql.DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale);
       }
 
       if (alterOption == EvdeFen.Sql.SqlAlterOptions.DROP_COLUMN) {
@@ -95,43 +85,24 @@
           throw new LogException("PostgreSqlDialect", "Drop column action must have one column definition.");
         }
 
-        SqlTextBuilder builder = new SqlTextBuilder();
-
-        builder.Append(" DROP COLUMN");
         // Mirrors the IF EXISTS flag that ParseAlterAction records.
-        if (alterTableAction.HasIfExistsForColumn())
-        {
-          builder.Append(" IF EXISTS");
-        }
-        EvdeFen.Sql.SqlColumnDefinition column = columns.Get(0);
-        builder.Append(" ").Append(options.QuoteIdentifierWithDot(BracketQuoter.Quote(column.ColumnName, options)));
-
-        return builder.ToString();
+        string ifExists = alterTableAction.HasIfExistsForColumn() ? " IF EXISTS" : "";
+
+        return " DROP COLUMN" + ifExists + " " + QuoteName(columns.Get(0).ColumnName);
       }
       if (alterOption == EvdeFen.Sql.SqlAlterOptions.RENAME_TABLE) {
         // With the RENAME_TABLE option the action must be a ReNameTableAction, or the cast throws.
         EvdeFen.Sql.ReNameTableAction reNameTableAction = (EvdeFen.Sql.ReNameTableAction)alterTableAction;
 
-        SqlTextBuilder builder = new SqlTextBuilder();
-
-        builder.Append(" RENAME TO");
-        builder.Append(" ").Append(options.QuoteIdentifierWithDot(BracketQuoter.Quote(reNameTableAction.GetNameToTable().GetName(), options)));
-
-        return builder.ToString();
+        return " RENAME TO " + QuoteName(reNameTableAction.GetNameToTable().GetName());
       }
       if (alterOption == EvdeFen.Sql.SqlAlterOptions.RENAME_COLUMN) {
         EvdeFen.Sql.ReNameColumnAction reNameColumnAction = (EvdeFen.Sql.ReNameColumnAction)alterTableAction;
 
-        SqlTextBuilder builder = new SqlTextBuilder();
-
-        builder.Append(" RENAME COLUMN");
         // Emits RENAME COLUMN old TO new. Only the source column's own name is written, not its
         // table or schema parts.
-        builder.Append(" ").Append(options.QuoteIdentifierWithDot(BracketQuoter.Quote(reNameColumnAction.GetSrcColumn().GetColumnName(), options)));
-
-        builder.Append(" TO ").Append(options.QuoteIdentifierWithDot(BracketQuoter.Quote(reNameColumnAction.GetNameToColumn().GetColumnName(), options)));
-
-        return builder.ToString();
+        return " RENAME COLUMN " + QuoteName(reNameColumnAction.GetSrcColumn().GetColumnName())
+            + " TO " + QuoteName(reNameColumnAction.GetNameToColumn().GetColumnName());
       }
     }
     return base.BuildAlterAction(action);
@@ -306,28 +277,39 @@
   /// serial.
   /// </summary>
   public override string BuildColumnDefinition(EvdeFen.Sql.SqlColumnDefinition column) {
-    SqlTextBuilder builder = new SqlTextBuilder();
-    builder.Append(options.QuoteIdentifierWithDot(BracketQuoter.Quote(column.ColumnName, options)));
+    string name = QuoteName(column.ColumnName);
+    string dataType;
 
     if (StringUtil.IsNullOrEmpty(column.AutoIncrement)) {
-      builder.Append(" ").Append(EvdeFen.Sql.DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
+      dataType = EvdeFen.Sql.DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale);
     }
     else if (StringUtil.EqualsIgnoreCase(column.DataType, "integer")) {
-      builder.Append(" serial");
+      dataType = "serial";
     }
     else if (StringUtil.EqualsIgnoreCase(column.DataType, "bigint")) {
-      builder.Append(" bigserial");
+      dataType = "bigserial";
     }
     else {
       throw new LogException("PostgreSQLDialect", "The datatype \"" + column.DataType + "\" does not support auto increment.");
     }
+
+    string definition = name + " " + dataType;
 
     // The default is appended as is, so it must already be SQL text such as 0 or 'x'.
     if (!StringUtil.IsNullOrEmpty(column.DefaultValue))
     {
-      builder.Append(" DEFAULT ").Append(column.DefaultValue);
-    }
-    return builder.ToString();
+      definition += " DEFAULT " + column.DefaultValue;
+    }
+    return definition;
+  }
+
+  /// <summary>
+  /// Quotes a single table or column name with the shared PostgreSQL options. All build methods in
+  /// this class write names through here.
+  /// </summary>
+  private static string QuoteName(string name)
+  {
+    return options.QuoteIdentifierWithDot(BracketQuoter.Quote(name, options));
   }
 
   /// <summary>
@@ -346,14 +328,12 @@
           {
             builder.Append(", ");
           }
-          builder.Append(options.QuoteIdentifierWithDot(BracketQuoter.Quote(column.ColumnName, options)));
+          builder.Append(QuoteName(column.ColumnName));
         }
       }
     }
     if (builder.Length() > 0) {
-      builder.Insert(0, "PRIMARY KEY(");
-      builder.Append(")");
-      return builder.ToString();
+      return "PRIMARY KEY(" + builder.ToString() + ")";
     }
 
     return base.BuildTableConstraint(columns);
